Enemy turrets always swing their barrel straight at the player's cannon, whatever way they are mounted. A turret set into a wall or a castle edge can end up aiming back through its own structure, and level designers cannot stop it. Turrets should be able to take an optional aiming arc, set per turret in the inspector, so that barrel and shots stay inside it and rest at the nearest edge when the cannon is outside. Turrets with no arc set must aim exactly as they do now. Designers should also be able to see the arc in the editor.

Today the turret aims in two places that repeat the same work. `Start` and `Update` each take `m_cannonPos - transform.position`, run it through `Mathf.Atan2`, turn the result into degrees for the barrel's Z rotation, and store the radian value in `m_spawnAngle`. `Update` then calls `UpdateVelocity` only when that value differs from the stored one. Nothing limits the angle. It can land anywhere in the range `Atan2` returns, so a turret always points straight at the cannon, even when that direction cuts through the brick it sits on.

What is missing is a per-turret limit that designers can set. The natural home for it is two public fields next to `m_difficulty`, a minimum and a maximum aim angle in degrees. Unity serializes public fields, so designers can set them per instance in the inspector, and no call sites have to change. Degrees fit better than radians here. The barrel's rotation is already shown in degrees, and designers think in them.

The default must keep current behaviour exactly, including the float value that ends up in `m_spawnAngle`, because `Update` compares it with an exact equality. So the defaults are -180 and 180. Any span of 360 degrees or more counts as "unrestricted", and in that case the helper returns the raw `Atan2` result untouched. I do not want to clamp against `180 * Mathf.Deg2Rad` in the default case. That value may not match `Mathf.PI` bit for bit, and a turret aiming straight left could then get an angle one ulp off from what it gets today. Skipping the clamp altogether avoids that question.

The arc has to be able to cross the ±180 seam. That case is not exotic: the default spawn angle in `Awake` is `Mathf.PI`, pointing left, so left-facing turrets are probably common. A plain `Mathf.Clamp` on the `Atan2` output cannot express an arc from 135 to 225. Instead I work relative to the arc's centre. The centre is the midpoint of the two limits and the half-width is half their difference. `Mathf.DeltaAngle(center, angleDegrees)` gives the signed offset of the target from the centre in the range -180 to 180. I clamp that offset to ±half-width, add it back to the centre and convert to radians. This works for any pair of limits, including ones past 180, and needs nothing beyond UnityEngine, which the file already imports.

I fold this into one private helper that returns the aim angle in radians, and a second small helper that says whether an arc is active. `Start` and `Update` both call the first helper, which also removes their duplicated vector math. The barrel rotation keeps the existing `angle * 180 / Mathf.PI` conversion. The `Update` comparison with `object.Equals` and the `UpdateVelocity` call also stay as they are. While the cannon sits outside the arc, the clamped angle stays constant from frame to frame, so velocity is not rebuilt needlessly.

I also considered validating the limits in an `OnValidate` hook. I keep the helper tolerant instead, because I don't know whether the base spawner already defines that Unity message. If the maximum is below the minimum, the half-width is floored at zero and the turret simply holds the midpoint. That is predictable and harmless. Spans of 360 or more fall back to free aiming.

For designers I add `OnDrawGizmosSelected`, which draws the two arc limits as yellow lines from the turret when it is selected. It returns early when no arc is set, so unrestricted turrets draw nothing new. A tiny helper turns a degree angle into a unit vector on the XY plane with `Mathf.Cos` and `Mathf.Sin`, matching the convention where 0 points right and 90 points up.

A worked example. A turret at (10, 0) with the cannon at (0, -5) gives a difference of (-10, -5) and an `Atan2` of about -2.678 rad, or -153.4°. With the defaults, the new code returns exactly -2.678 as before and the barrel reads -153.4°. With an arc of 135 to 225, the centre is 180 and the half-width is 45. `DeltaAngle(180, -153.4)` is 26.6, which lies inside ±45, so the result is 206.6°, about 3.606 rad. That is the same direction as before, just expressed past 180. The barrel Euler angle of 206.6 is equivalent to -153.4. `UpdateVelocity` probably builds the velocity from the cosine and sine of `m_spawnAngle`, so the shot is unchanged. This still needs checking in the base spawner.

A second example has the cannon to the right of that same left-facing turret. The difference is along +x, so `Atan2` gives 0. `DeltaAngle(180, 0)` has magnitude 180 and clamps to the +45 edge, giving 225°. The barrel rests pointing down and left, and shots go that way instead of back through the castle. Today the same turret would point at 0° and fire right.

Nothing else in the file needs to change. `SetDifficulty`, `UpdateProperty` and `LoadData` never touch the angle. The comment in `Awake` about Start replacing the default angle with the real aim stays true, because Start now stores the arc-limited aim. Scene setup code that creates turrets through the spawner helper keeps working, since the new fields have defaults that change nothing.

A test should pin down several things. With default limits, the helper's output must equal `Mathf.Atan2` of the difference exactly, for several positions including a target straight to the left. With an arc crossing 180, a target inside the arc must give the same direction as the raw angle. A target outside must give the nearer limit. With reversed limits, the result must be the midpoint.

@@ -17,6 +17,15 @@
     protected static GameController s_controller;
 
     public int m_difficulty = 1;
+
+    /// <summary>
+    /// Limits, in degrees, of the arc the barrel may aim through (0 points right, 90 up). When the
+    /// cannon lies outside the arc the barrel rests at the nearer limit. A span of 360 degrees or
+    /// more, the default, leaves aiming unrestricted. Limits may run past 180, so 135 to 225 gives
+    /// a left-facing arc. If the maximum is below the minimum the barrel holds their midpoint.
+    /// </summary>
+    public float m_minAimAngle = -180f;
+    public float m_maxAimAngle = 180f;
 
     private GameObject m_barrel;
     private Vector3 m_cannonPos;
@@ -46,15 +55,40 @@
 
     void Start()
     {
-        Vector3 difference = m_cannonPos - transform.position;
-        // Angle in radians from turret to cannon, converted to degrees for the barrel's Z
-        // rotation.
-        float angle = Mathf.Atan2(difference.y, difference.x);                
+        // Angle in radians toward the cannon, converted to degrees for the barrel's Z rotation.
+        float angle = GetAimAngle();
         m_barrel.transform.eulerAngles = new Vector3 (0, 0, angle * 180 / Mathf.PI);
         m_spawnAngle = angle;
         UpdateVelocity();
 
         GameUI.ConditionallyShowFTUE( GameUI.FTUE_TYPE.BULLET );
+    }
+
+    /// <summary>
+    /// True when the aim limits describe an arc narrower than a full circle.
+    /// </summary>
+    bool IsAimLimited()
+    {
+        return m_maxAimAngle - m_minAimAngle < 360f;
+    }
+
+    /// <summary>
+    /// Angle in radians from turret to cannon, held inside the aim arc when one is set.
+    /// </summary>
+    float GetAimAngle()
+    {
+        Vector3 difference = m_cannonPos - transform.position;
+        float angle = Mathf.Atan2(difference.y, difference.x);
+        if (!IsAimLimited())
+        {
+            return angle;
+        }
+        float center = (m_minAimAngle + m_maxAimAngle) * 0.5f;
+        float halfArc = Mathf.Max(0f, (m_maxAimAngle - m_minAimAngle) * 0.5f);
+        // Offset from the arc's centre, so arcs crossing the +-180 seam clamp correctly.
+        float offset = Mathf.DeltaAngle(center, angle * Mathf.Rad2Deg);
+        offset = Mathf.Clamp(offset, -halfArc, halfArc);
+        return (center + offset) * Mathf.Deg2Rad;
     }
 
     
@@ -89,8 +123,7 @@
     }
     void Update()
     {   
-        Vector3 difference = m_cannonPos - transform.position;
-        float angle = Mathf.Atan2(difference.y, difference.x);
+        float angle = GetAimAngle();
         m_barrel.transform.eulerAngles = new Vector3 (0, 0, angle * 180 / Mathf.PI);
         // Exact float comparison; velocity is rebuilt only on frames where the aim actually moved.
         if (!object.Equals(m_spawnAngle, angle))
@@ -109,4 +142,26 @@
         // Mass grows linearly with difficulty: 1 gives 0.5 and 3 gives 1.0.
         m_spawnMass = (m_difficulty + 1f) / 4f;
     }    
+
+    /// <summary>
+    /// Draws the limits of the aim arc in the editor when the turret is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!IsAimLimited())
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Vector3 origin = transform.position;
+        float length = 2f;
+        Gizmos.DrawLine(origin, origin + AimDirection(m_minAimAngle) * length);
+        Gizmos.DrawLine(origin, origin + AimDirection(m_maxAimAngle) * length);
+    }
+
+    static Vector3 AimDirection(float degrees)
+    {
+        float radians = degrees * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0);
+    }
 }
